The conditional sum does not handle text criteria properly. Ordering criteria such as "greater than m" are silently compared against zero, so they add up numeric rows the user never asked for. Equality only finds text with exactly the same letter case, and there is no way to ask for "everything starting with app".

Text criteria should work as spreadsheet users expect. Equality should ignore case and accept * and ? as wildcards, with ~ making either one literal. Ordering should compare text cells alphabetically, ignoring case. Numeric and empty criteria must keep giving today's results.

The trouble starts where the criterion is turned into a number. The code calls double.TryParse(criterion, out criterionValue) and throws away the boolean answer. For text the call fails and criterionValue is 0, and the comment above it says plainly that the numeric comparisons then use that 0. Nothing after that point knows whether the zero is what the user typed or only what a failed parse leaves behind.

The four ordering branches therefore give a wrong answer that looks right. Take a criterion of m with the comparison 'g', criteria cells apple, pear and 5, and sum cells 10, 20 and 40. Today apple and pear fail to parse and are passed over, while 5 parses and is greater than 0, so the result is 40. The user asked for text after m and gets the one row that holds a number. An obviously broken result would be easier to notice than this one.

Equality has a different weakness. It strips the quote marks from the operand and compares it to the criterion with ==, which is exact and sensitive to case. With the criterion app*, criteria cells apple, Apple pie and grape, and the same sum cells 10, 20 and 40, nothing equals the four characters app* and the result is 0. Even the plain criterion apple misses a cell that holds Apple.

Both faults have the same cause: text is never recognised as its own kind of criterion. So the first step is to keep the parse result in a local, textCriterion, and let every branch consult it. When it is false, each branch evaluates exactly the condition it evaluates now, so numeric criteria take the old path, including the string comparison that equality uses for them.

An empty criterion needs care, because it also fails to parse. Today equality with an empty criterion matches cells whose text is empty, and an ordering comparison with nothing after it works against 0. Both may be in use in existing sheets and neither is what I set out to change, so textCriterion also requires criterion.Length > 0. The parse call comes first in that expression, which means criterionValue is always assigned before the length is looked at.

Next comes the question of which cells a text criterion may match. I want numbers and text kept apart, as spreadsheets usually do: a numeric cell never satisfies a text criterion, and neither does an empty one. MatchesTextCriterion tests the raw operand with double.TryParse, the same call the ordering branches already make, and only strips quotes for the text comparison. An operand that still carries quote marks, such as a quoted 12, does not parse and so counts as text, which seems the right reading of a quoted value.

That exclusion costs equality no match it has now. If an unquoted operand parses as a number and is identical to the criterion, the criterion parses too and the old path handles it. An empty operand cannot equal a criterion that has at least one character. What the exclusion does change is the reach of wildcards: 1* does not pick up a numeric 12, and a lone * selects non-empty text only.

For ordering I use string.Compare with StringComparison.CurrentCultureIgnoreCase. The numeric parsing in these branches already follows the current culture, so alphabetical order should follow it as well, and ignoring case keeps ordering consistent with equality. In the first example pear sorts after m, apple sorts before it and 5 is a number, so the result becomes 20. Wildcard characters have no special meaning in an ordering comparison, since there is no sensible order against a pattern.

For equality I considered translating the criterion into a regular expression. That needs escaping of every other special character, a translation of the tilde rule and one more import, all for a language with two wildcards. A small matcher that remembers the last star and returns to it on a mismatch is short, allocates nothing and avoids recursion. In the second example, app matches the start of apple and of Apple pie whatever the case, the star takes the rest, and grape fails on its first letter. The sum becomes 30.

The tilde makes a following *, ? or ~ literal. In front of any other character, or at the end of the criterion, it stands for itself, so a criterion like a~b goes on matching the cell a~b. There is one narrow shift to accept: a cell holding the literal text a~* is matched today by the criterion a~*, and afterwards that criterion means a followed by a star. A criterion with an unescaped * or ? still matches a cell holding those same characters, along with whatever else fits the pattern.

I also thought about folding the five loops into one loop with a single match function. It is tempting, but the branches are not quite identical: the 'j' branch parses the sum cell with the default styles while its neighbours pass NumberStyles.Any. Merging them would force me to choose one and could change numeric results for no reason connected to text. Changing only the match condition in each branch leaves the summing part alone.

Three comments stop being true and have to move with the code. The one at the parse call must say that text is now compared as text, and that only an empty criterion still relies on the zero. The one above the ordering branches says a non-numeric criteria cell never matches, which from now on holds only when the criterion is numeric or empty. The equality comment needs the same qualification.

Some limits remain. A date typed as text that double.TryParse rejects is ordered as text instead of being measured against 0; that is more honest than today but is not date arithmetic. If ParseOperand hands back an error message as ordinary text, a broad pattern such as * will probably select that row too, which still has to be checked against how ParseOperand reports failures. The sum cell must parse as a number in any case before it contributes anything.

A test should pin both examples, 20 for the ordering case and 30 for the wildcard case, and repeat the ordering one for all four comparisons with a cell equal to the criterion except for case, since that separates the inclusive from the strict ones. It should cover ? against exactly one character, ~* against a literal star, a star in the middle that has to backtrack, such as a*bc against abxbc, and a trailing star that matches nothing. Finally it should hold numeric and empty criteria to their present sums, because those are the results that must not move.

@@ -138,9 +138,9 @@
 		}
 		criterion = criterion.Replace(quoteMark, "");
 		double criterionValue;
-		// A criterion that is not numeric leaves criterionValue at 0, which the numeric
-		// comparisons then use.
-		double.TryParse(criterion, out criterionValue);
+		// A criterion that is not numeric is compared as text. An empty one is not treated as
+		// text: it leaves criterionValue at 0, which the numeric comparisons then use.
+		bool textCriterion = !double.TryParse(criterion, out criterionValue) && criterion.Length > 0;
 
 		string sumRange = (argCount == 2) ? criteriaRange : args[2];
 		string[] criteriaCells = ahpm(criteriaRange);
@@ -176,13 +176,14 @@
 		string text;
 		switch (comparison)
 		{
-			// Equality compares the operand text with quotes removed against the criterion as
-			// strings, not as numbers.
+			// A text criterion is matched as a wildcard pattern without regard to case. For any
+			// other criterion, equality compares the operand text with quotes removed against the
+			// criterion as strings, not as numbers.
 			case 'e':
 				for (int i = 0; i < count; i++)
 				{
 					text = ParseOperand(criteriaCells[i]);
-					if (text.Replace(quoteMark, "") == criterion)
+					if (textCriterion ? MatchesTextCriterion(text, criterion, comparison) : (text.Replace(quoteMark, "") == criterion))
 					{
 						text = ParseOperand(sumCells[i]);
 						if (double.TryParse(text, NumberStyles.Any, null, out value))
@@ -192,13 +193,13 @@
 					}
 				}
 				break;
-			// The 'j', 'k', 'l' and 'g' branches test >=, <=, < and >; a criteria cell that is not
-			// numeric never matches.
+			// The 'j', 'k', 'l' and 'g' branches test >=, <=, < and >. A text criterion is ordered
+			// against text cells only; otherwise a criteria cell that is not numeric never matches.
 			case 'j':
 				for (int i = 0; i < count; i++)
 				{
 					text = ParseOperand(criteriaCells[i]);
-					if (double.TryParse(text, out value) && value >= criterionValue)
+					if (textCriterion ? MatchesTextCriterion(text, criterion, comparison) : (double.TryParse(text, out value) && value >= criterionValue))
 					{
 						text = ParseOperand(sumCells[i]);
 						if (double.TryParse(text, out value))
@@ -212,7 +213,7 @@
 				for (int i = 0; i < count; i++)
 				{
 					text = ParseOperand(criteriaCells[i]);
-					if (double.TryParse(text, out value) && value <= criterionValue)
+					if (textCriterion ? MatchesTextCriterion(text, criterion, comparison) : (double.TryParse(text, out value) && value <= criterionValue))
 					{
 						text = ParseOperand(sumCells[i]);
 						if (double.TryParse(text, NumberStyles.Any, null, out value))
@@ -226,7 +227,7 @@
 				for (int i = 0; i < count; i++)
 				{
 					text = ParseOperand(criteriaCells[i]);
-					if (double.TryParse(text, out value) && value < criterionValue)
+					if (textCriterion ? MatchesTextCriterion(text, criterion, comparison) : (double.TryParse(text, out value) && value < criterionValue))
 					{
 						text = ParseOperand(sumCells[i]);
 						if (double.TryParse(text, NumberStyles.Any, null, out value))
@@ -240,7 +241,7 @@
 				for (int i = 0; i < count; i++)
 				{
 					text = ParseOperand(criteriaCells[i]);
-					if (double.TryParse(text, out value) && value > criterionValue)
+					if (textCriterion ? MatchesTextCriterion(text, criterion, comparison) : (double.TryParse(text, out value) && value > criterionValue))
 					{
 						text = ParseOperand(sumCells[i]);
 						if (double.TryParse(text, NumberStyles.Any, null, out value))
@@ -252,6 +253,86 @@
 				break;
 		}
 		return sum.ToString();
+	}
+
+	/// <summary>
+	/// Tests one criteria operand against a text criterion, using the comparison codes of
+	/// SumIfCriteria. Empty and numeric operands never match.
+	/// </summary>
+	private bool MatchesTextCriterion(string text, string criterion, char comparison)
+	{
+		double number;
+		string cellText = text.Replace(quoteMark, "");
+		// The raw operand is parsed, so a number that is still in quotes counts as text.
+		if (cellText.Length == 0 || double.TryParse(text, out number))
+		{
+			return false;
+		}
+		if (comparison == 'e')
+		{
+			return MatchesCriterionPattern(cellText, criterion);
+		}
+		int order = string.Compare(cellText, criterion, StringComparison.CurrentCultureIgnoreCase);
+		switch (comparison)
+		{
+			case 'j':
+				return order >= 0;
+			case 'k':
+				return order <= 0;
+			case 'l':
+				return order < 0;
+			default:
+				return order > 0;
+		}
+	}
+
+	/// <summary>
+	/// Matches the whole text against a pattern, ignoring case: * stands for any run of characters,
+	/// ? for exactly one, and ~ makes a following *, ? or ~ literal.
+	/// </summary>
+	private static bool MatchesCriterionPattern(string text, string pattern)
+	{
+		int textIndex = 0;
+		int patternIndex = 0;
+		int starIndex = -1;
+		int resumeIndex = 0;
+		while (textIndex < text.Length)
+		{
+			if (patternIndex < pattern.Length)
+			{
+				char symbol = pattern[patternIndex];
+				if (symbol == '*')
+				{
+					// The star first takes nothing; a later mismatch comes back and widens it.
+					starIndex = patternIndex++;
+					resumeIndex = textIndex;
+					continue;
+				}
+				bool escaped = symbol == '~' && patternIndex + 1 < pattern.Length && "*?~".IndexOf(pattern[patternIndex + 1]) > -1;
+				if (escaped)
+				{
+					symbol = pattern[patternIndex + 1];
+				}
+				if ((symbol == '?' && !escaped) || char.ToUpper(symbol) == char.ToUpper(text[textIndex]))
+				{
+					patternIndex += escaped ? 2 : 1;
+					textIndex++;
+					continue;
+				}
+			}
+			if (starIndex < 0)
+			{
+				return false;
+			}
+			patternIndex = starIndex + 1;
+			textIndex = ++resumeIndex;
+		}
+		// Only stars may remain once the text is used up.
+		while (patternIndex < pattern.Length && pattern[patternIndex] == '*')
+		{
+			patternIndex++;
+		}
+		return patternIndex == pattern.Length;
 	}
 
 	public string SumProductOfArrays(string arg)
